After a successful fetch of a player's character leaderboard, the state only gets back an array of wrapped entries and a plain finish. Before a graph can do anything useful, such as showing how many characters are ranked or the leading character's name and score, it has to unpack the array by hand. It also cannot tell an empty leaderboard from a populated one. The action should report the entry count and the first entry's character id, name, statistic value and position directly. It should also let the state react to a successful fetch, with a separate outcome when no entries come back.

Today OnEnter builds a GetLeaderboardForUsersCharactersRequest from statisticName, playfabID and maxResultsCount and calls PlayFabServerAPI.GetLeaderboardForUserCharacters. The success callback sizes a CharacterLeaderboardEntry array to result.Leaderboard.Count. It wraps each PlayFab entry in a new ScriptableObject, stores the whole array in leaderBoard.Values, optionally logs, and calls Finish. The failure callback writes error.Value and fires errorEvent. So the only outputs of a good call are one object array and the implicit FINISHED transition.

That is the gap. An FSM author who wants the number of ranked characters, or the name and score of the entry at the head of the list, needs array actions plus a way to read fields off the wrapper ScriptableObject. That is awkward in PlayMaker and tied to the wrapper's single characterLeaderboardEntry field. Success also sends no event of its own, and an empty leaderboard looks exactly like a populated one. The state finishes either way and leaderBoard just becomes a zero-length array.

I want to add read-only outputs in the Response Properties section. One is an FsmInt entryCount. The others are the first entry's details: firstCharacterId and firstCharacterName as FsmString, and firstStatValue and firstPosition as FsmInt. The PlayFab server entry exposes CharacterId, CharacterName, StatValue and Position, and the callback already has result.Leaderboard[i] in hand. Reading element 0 there costs nothing extra. I call it "first in the returned order" rather than "best" in the tooltips. The tooltip on leaderBoard already describes it as an ordered list, and I do not want to promise which end of the ranking the service puts first.

For events I add successEvent and emptyEvent to the Miscellaneous Properties, beside errorEvent. When at least one entry comes back, successEvent fires. When none come back and emptyEvent is set, emptyEvent fires. If emptyEvent is left unset, the empty case falls back to successEvent. Authors who only care about "it worked" then need to wire one event. Both are guarded with a null check before Fsm.Event, so an action with neither configured behaves as now and just finishes. The events fire before Finish, the usual order for these callback-driven actions. The existing comment saying Finish is called only there still holds, but I widen it to mention the summary outputs.

I considered a separate action that reads a summary out of the leaderBoard array. That would still push the wrapper unpacking onto the graph, and the raw PlayFab result is only in hand inside this callback. I also considered replacing the array output with the summary fields. Existing graphs bind leaderBoard, so the array stays exactly as it is, and the new fields sit alongside it.

Empty results need defined values, or stale numbers from a previous run would look like real data. With zero entries, entryCount becomes 0, both strings become string.Empty, firstStatValue becomes 0, and firstPosition becomes -1. A real position is never negative, so a graph can test it without checking the count first. I derive the empty case from result.Leaderboard.Count, the same expression the array size uses, so the two cannot disagree.

Test setups create the action with a plain constructor and hand it to a helper that readies it. I cannot be sure that helper fills in fields it has never seen. If it does not, writing to a null FsmInt or FsmString would throw inside the callback and break the success path for existing tests. Each output write therefore checks for null first. This also matches the optional nature of these outputs: an author who leaves one unbound loses nothing.

Some things stay as they are. The failure path still writes error and fires errorEvent without Finish, and it leaves the new outputs untouched. The new fields are written only on success. The comment noting that leaderBoard keeps its previous contents until a callback fires remains accurate, and it now applies to the summary fields too. The header comment describes the success callback, so it has to mention the summary outputs and the success or empty event.

Take an example where the service returns two entries, the first with CharacterId "c1", CharacterName "Knight", StatValue 1200 and Position 0. Today leaderBoard gets a two-element array, nothing else changes, and the state finishes without an event. With the change, leaderBoard gets the same array. entryCount becomes 2, firstCharacterId "c1", firstCharacterName "Knight", firstStatValue 1200 and firstPosition 0. successEvent fires if set, then Finish runs.

Now take a player with no characters on that statistic. Today leaderBoard becomes a zero-length array and the state finishes. With the change, leaderBoard still becomes a zero-length array. entryCount is 0, the two strings are empty, firstStatValue is 0 and firstPosition is -1. emptyEvent fires if set, otherwise successEvent if set, and then Finish runs.

A test should pin down several things. The summary fields must match element 0 of a multi-entry result. The empty-result defaults must be exactly 0, empty and -1. emptyEvent must win over successEvent only when the list is empty, and an unset emptyEvent must fall back to successEvent. A fresh action with none of the new fields assigned must still complete the success path and store the array as it does today.

@@ -2,8 +2,9 @@
  * Fetches from the PlayFab server API a leaderboard of all of one player's characters for a given
  * statistic, up to a maximum count, and stores the entries as an array of wrapped leaderboard
  * entries. OnEnter builds the request and starts the asynchronous call. The success callback
- * writes the array and finishes. The failure callback writes the error text and sends errorEvent
- * without calling Finish.
+ * writes the array, the entry count and a summary of the first entry, sends successEvent (or
+ * emptyEvent when no entries come back) and finishes. The failure callback writes the error text
+ * and sends errorEvent without calling Finish.
  */
 using HutongGames.PlayMaker;
 using CharacterLeaderboardEntry = WeltaLin.ServerModels.CharacterLeaderboardEntry;
@@ -40,6 +41,26 @@
         [ArrayEditor(typeof(CharacterLeaderboardEntry))]
         public FsmArray leaderBoard;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of entries returned in the leaderboard. (Read Only)")]
+        public FsmInt entryCount;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Character ID of the first entry in the returned order, or empty when no entries are returned. (Read Only)")]
+        public FsmString firstCharacterId;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Character name of the first entry in the returned order, or empty when no entries are returned. (Read Only)")]
+        public FsmString firstCharacterName;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Statistic value of the first entry in the returned order, or 0 when no entries are returned. (Read Only)")]
+        public FsmInt firstStatValue;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Leaderboard position of the first entry in the returned order, or -1 when no entries are returned. (Read Only)")]
+        public FsmInt firstPosition;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -47,6 +68,10 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the leaderboard is retrieved successfully.")]
+        public FsmEvent successEvent;
+        [Tooltip("Fire this event when the leaderboard is retrieved but holds no entries. Falls back to successEvent when left empty.")]
+        public FsmEvent emptyEvent;
 
         public override void OnEnter()
         {
@@ -77,10 +102,23 @@
                 // One assignment replaces the earlier array as a whole.
                 leaderBoard.Values = tempLog;
 
+                /* Copy the count and the first entry into the optional output variables. */
+                bool hasEntries = result.Leaderboard.Count > 0;
+                var first = hasEntries ? result.Leaderboard[0] : null;
+                if (entryCount != null) entryCount.Value = result.Leaderboard.Count;
+                if (firstCharacterId != null) firstCharacterId.Value = hasEntries ? first.CharacterId : string.Empty;
+                if (firstCharacterName != null) firstCharacterName.Value = hasEntries ? first.CharacterName : string.Empty;
+                if (firstStatValue != null) firstStatValue.Value = hasEntries ? first.StatValue : 0;
+                if (firstPosition != null) firstPosition.Value = hasEntries ? first.Position : -1;
+
                 /* Send to log if debug is turned on. */
                 if (log) Debug.Log("PVUELog - Getting Leader For User Characters was successful (Server)!");
 
-                // Finish is called only here, after the array is stored.
+                /* Fire the matching custom event; an empty result uses emptyEvent when it is set. */
+                if (!hasEntries && emptyEvent != null) Fsm.Event(emptyEvent);
+                else if (successEvent != null) Fsm.Event(successEvent);
+
+                // Finish is called only here, after the array and the summary outputs are stored.
                 Finish();
             }, errorCall =>
             {
